The level-up effect handler repeats itself. Filling a label from its localized template is written out in full for each of the five texts, and restarting a tween is written twice, once for alpha tweens and once for position tweens. A later change to how numbers go into the text, or to how a tween is replayed, has to be made in every copy, and one is easily missed. Each of these rules should exist in one place. Players must see the same texts, tween order and timing as today, and callers must need no change.

The handler does two small jobs over and over. It puts a number into a localized template and shows it on a label, and it rewinds, enables and plays a tween. Neither job is complicated, but both are spelled out each time they are needed, so the code that says what the effect does is buried under code that says how a label or a tween is handled.

The label job appears five times. SetData does it for m_PrselnoVex, m_PrevFirstLine and m_SecondLine, and OnEndTween_0 and OnEndTween_1 do it for m_Level and m_FirstLine. Every copy checks the label against null, fetches a template with HavanaString.GetCommonString, replaces '$' through StringUtils.Replace and assigns the text. Only three things vary: the label, the string key and the number.

This matters most because the copies come in pairs that must agree. The comments in SetData say so: the previous level and the new level share the STRING_KEY_LEVELUP_EFFECT_0 template, and the previous and current maximum share STRING_KEY_LEVELUP_EFFECT_1. If someone changes how the number is inserted in SetData and forgets the matching callback, the two halves of one comparison on screen stop looking alike. Nothing in the present structure prevents that slip.

The tween job appears twice, in StartLine and StartTweenPosition. The bodies are the same apart from the parameter name: return on null, ResetToBeginning, enabled set to true, PlayForward. The only reason for two methods is the parameter type, TweenAlpha in one and TweenPosition in the other. The name StartLine does not help either, since it says nothing about tweens and is also used for the pan and the decoration alphas.

For the labels I want one private method that takes the label, the key and the already formatted value. It keeps the null check, the lookup and the replacement in the order they have now. I pass the value as a string so that each caller keeps its own ToString call on the m_Data member it uses. That way the method makes no assumption about the numeric type of PrevLV, PrevMax, RecoverVal, CurLV or CurMax, and the text each one produces is the same as before.

One detail moves slightly. Today ToString runs only when the label is assigned, because it sits inside the null check; afterwards it runs before the check, as an argument. These members are probably plain numbers, so the only cost is a short string that goes unused when a label is missing. The template lookup stays behind the check, so an unassigned label still triggers no call to GetCommonString. I consider that an acceptable price for a simple signature, and I prefer it to passing a delegate just to delay a conversion.

For the tweens, the three members used are all available on UITweener, the NGUI base class of both TweenAlpha and TweenPosition. A single method taking UITweener therefore accepts every tween field this sequence starts. A generic method with a constraint would also work, but it would add a type parameter that the body never needs. Keeping the two typed methods as thin wrappers would leave the same split in place under another layer, so I replace both and update the calls.

The null check on the tween deserves a moment of care, because Unity overloads equality on its own objects so that a destroyed object compares equal to null. UITweener derives from MonoBehaviour, so comparing a UITweener parameter with null uses the same overload as comparing a TweenAlpha does today. An unassigned or destroyed tween is still skipped and the rest of the sequence still plays. The label check has the same property, since its parameter remains a UILabel.

SetData also blanks m_Level and m_FirstLine, each behind its own null check. I give that a tiny method of its own next to the filling one. I considered filling these labels with an empty value instead, but that would show the template text without its number, which is a different thing from an empty label. Clearing and filling are separate intentions and should read that way.

To take an example, suppose the level template reads "Lv $", PrevLV is 4 and CurLV is 5. Today SetData sets m_Level to an empty string and m_PrselnoVex to "Lv 4", and OnEndTween_0 later sets m_Level to "Lv 5". With the shared method, SetData clears m_Level and passes "4" for m_PrselnoVex, which gives "Lv 4"; OnEndTween_0 passes "5" with the same key and gives "Lv 5". If m_PrselnoVex is unassigned, both versions leave it alone and carry on to the next label.

A second example is a handler whose m_TwnPos_0 is not set in the inspector. At present StartTweenPosition returns at once, and the first decoration alpha and m_TwnAlpha_0 start straight after it. In the new form the shared method returns at the same point for the same reason, and the following calls are made in the same order. With every field set, each tween is still rewound first, then enabled, then played forward.

In ShowEffect only the names of the calls change. The first group is still pan, first position, first decoration and first alpha; the second is second position, second decoration and second alpha; the third is m_TwnAlpha_2 alone. The waits of a tenth of a second between the groups stay where they are. I do not want to fold the groups into arrays or a loop: the groups are uneven, and the written sequence is the clearest description of the effect. The existing comments on why a tween is skipped and why it is rewound move with the shared method, because they now hold for both kinds of tween.

No public member changes. SetData, OnEndTween_0, OnEndTween_1 and ShowEffect keep their signatures, which matters because the UI manager calls SetData and then starts ShowEffect as a coroutine. The end-of-tween callbacks are probably wired up by name in the prefab, so their names must stay as well. The serialized fields are untouched, so existing inspector assignments remain valid. The methods that disappear are private, and every call to them in the sequence moves to the new one.

A test should pin the visible results rather than the helpers. After SetData with distinct numbers, the current labels should be empty and the three other labels should hold their templates with the right number; after OnEndTween_0 and OnEndTween_1, the current level and maximum should appear in the same formats as the previous ones. Using five different values would catch a swapped argument, which is the most likely mistake in this kind of rewrite. A further case with one label and one tween left unassigned should show that the others are still filled and still start.

@@ -72,84 +72,66 @@
 
         // Both current-value labels start empty and get their text only when OnEndTween_0 and
         // OnEndTween_1 run.
-        if(m_Level != null)
-        {
-            m_Level.text = string.Empty;
-        }
-
-        if(m_FirstLine != null)
-        {
-            m_FirstLine.text = string.Empty;
-        }
+        ClearLabel(m_Level);
+        ClearLabel(m_FirstLine);
 
         // Prev Level
-        if (m_PrselnoVex != null)
-        {
-            string strToken = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_0);
-            // The same template key is used later in OnEndTween_0 with CurLV, so the previous and
-            // new level share one format.
-            m_PrselnoVex.text = StringUtils.Replace(strToken, '$', m_Data.PrevLV.ToString());
-        }
+        // The same template key is used later in OnEndTween_0 with CurLV, so the previous and
+        // new level share one format.
+        FillLabel(m_PrselnoVex, eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_0, m_Data.PrevLV.ToString());
 
         // Prev First Line
-        if (m_PrevFirstLine != null)
-        {
-            string strToken = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_1);
-            // Uses the same template as OnEndTween_1, which fills m_FirstLine with CurMax.
-            m_PrevFirstLine.text = StringUtils.Replace(strToken, '$', m_Data.PrevMax.ToString());
-        }
+        // Uses the same template as OnEndTween_1, which fills m_FirstLine with CurMax.
+        FillLabel(m_PrevFirstLine, eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_1, m_Data.PrevMax.ToString());
 
         // Second Line
-        if (m_SecondLine != null)
-        {
-            string strToken = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_2);
-            m_SecondLine.text = StringUtils.Replace(strToken, '$', m_Data.RecoverVal.ToString());
-        }
+        FillLabel(m_SecondLine, eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_2, m_Data.RecoverVal.ToString());
 
         // Drives the Animator's "State" integer parameter through a hashed name; m_Animator has no
         // null check, unlike the labels.
         m_Animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), (int)eEffectControlState.SHOW);
     }
 
-    private void StartLine(TweenAlpha twnAlpha)
+    /// <summary>
+    /// Shows the localized template of eKey with strValue in place of '$'. A label left unassigned
+    /// in the inspector is skipped.
+    /// </summary>
+    private void FillLabel(UILabel label, eHavanaStringKey eKey, string strValue)
+    {
+        if (label == null) return;
+
+        string strToken = HavanaString.GetCommonString(eKey);
+        label.text = StringUtils.Replace(strToken, '$', strValue);
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label == null) return;
+
+        label.text = string.Empty;
+    }
+
+    private void StartTween(UITweener twn)
     {
         // A tween left unassigned in the inspector is skipped, so the rest of the sequence still
         // plays.
-        if (twnAlpha == null) return;
+        if (twn == null) return;
 
         // Rewinding before PlayForward makes a replay start from the tween's from value; enabling
         // it lets the tween update again.
-        twnAlpha.ResetToBeginning();
-        twnAlpha.enabled = true;
-        twnAlpha.PlayForward();
-    }
-
-
-    private void StartTweenPosition(TweenPosition twnPos)
-    {
-        if (twnPos == null) return;
-
-        twnPos.ResetToBeginning();
-        twnPos.enabled = true;
-        twnPos.PlayForward();
+        twn.ResetToBeginning();
+        twn.enabled = true;
+        twn.PlayForward();
     }
 
     public void OnEndTween_0()
     {
-        if(m_Level != null)
-        {
-            string strToken = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_0);
-            m_Level.text = StringUtils.Replace(strToken, '$', m_Data.CurLV.ToString());
-        }
+        FillLabel(m_Level, eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_0, m_Data.CurLV.ToString());
     }
 
     public void OnEndTween_1()
     {
-        if (m_FirstLine != null)
-        {
-            string strToken = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_1);
-            m_FirstLine.text = StringUtils.Replace(strToken, '$', m_Data.CurMax.ToString());
-        }
+        FillLabel(m_FirstLine, eHavanaStringKey.STRING_KEY_LEVELUP_EFFECT_1, m_Data.CurMax.ToString());
     }
 
     public void OnEndTween_2()
@@ -163,20 +145,20 @@
     public IEnumerator ShowEffect()
     {
         yield return new WaitForSeconds(fDelatTime);
-        StartLine(m_TwnPan);
-        StartTweenPosition(m_TwnPos_0);
-        StartLine(m_DecoTwnAlpha_0);
-        StartLine(m_TwnAlpha_0);
+        StartTween(m_TwnPan);
+        StartTween(m_TwnPos_0);
+        StartTween(m_DecoTwnAlpha_0);
+        StartTween(m_TwnAlpha_0);
 
         yield return new WaitForSeconds(.1f);
 
-        StartTweenPosition(m_TwnPos_1);
-        StartLine(m_DecoTwnAlpha_1);
-        StartLine(m_TwnAlpha_1);
+        StartTween(m_TwnPos_1);
+        StartTween(m_DecoTwnAlpha_1);
+        StartTween(m_TwnAlpha_1);
 
         yield return new WaitForSeconds(.1f);
      
-        StartLine(m_TwnAlpha_2);     
+        StartTween(m_TwnAlpha_2);
 
         yield return new WaitForSeconds(.1f);
 
